AIDA64 properties go stale. When AIDA64 closes, or a sensor disappears from its output, the properties keep the last number, so a dashboard can show an old temperature as if it were live. One sensor entry without an id, label or value also drops the whole connection partway through a read.

Published readings should match the latest read. Sensors that are absent, and all sensors while disconnected, should read null, stay registered, and resume when they return. Incomplete entries should be skipped without disconnecting. Refreshing the property list with no running application should do nothing instead of throwing.

The plugin keeps one map, Values, holding the latest value per property name, and its comment says the registered delegates read from that map. An entry changes only when something overwrites it, and today that happens only when a sensor turns up in a read. Nothing deals with a sensor that was there last time and is missing now, so its entry simply survives.

The same is true of losing the connection. When the mapping is missing, Connect sets Doc to null and returns. When parsing fails, Doc becomes null and the block that reads the groups is skipped. The catch block does the same single assignment. In all three cases the connection state flips while every reading keeps its old value, and a dashboard that looks only at the temperature has no way to tell.

Take a read containing one temp sensor with id TCPU, label CPU and value 45. The key becomes temp.TCPU_CPU and the property holds 45. If AIDA64 then closes and the mapping goes away, the present lines clear Doc and the property still says 45 for as long as SimHub runs. With the new lines the same read calls Disconnect, which clears Doc and sets temp.TCPU_CPU to null.

There is a second weakness in ReadValues that I have to settle at the same time. It calls First() on id, label and value, which throws when any of them is missing, and the exception ends up in Connect's catch. Since the groups are read in the order sys, temp, fan, volt, pwr and published as they go, a fan entry without a label leaves sys and temp updated, volt and pwr untouched, and the plugin marked as disconnected.

If I only blanked values on disconnect, that one odd entry would go from annoying to destructive, because every good reading would be wiped each time it appeared. So incomplete entries have to stop being fatal. In the example above, the new ReadValues skips the fan entry, the other four groups are collected normally, and the connection stays up. An entry with an id and label but no value element counts as absent, so a property it fed earlier reads null. An empty value element is different: it is still stored as an empty string, as now.

I want a read to be gathered completely before anything is published. ReadValues therefore fills a dictionary of readings rather than calling SetPropertyValue itself, and PublishReadings takes the finished set. This is what makes absence detectable at all, since a name can only be called missing once all five groups have been seen. If the same key appears twice in one read, the later value wins, which is also what successive overwrites give today.

To know what to blank, I keep the names that currently carry a reading in a set, LiveSensors. After publishing, ExpireReadings finds the live names that are not in the current read, sets their Values entries to null and drops them from the set. Disconnect uses the same method with an empty dictionary, so losing the connection is just the case where nothing is present.

An alternative is to blank every key in Values that is absent from the read, with no extra set. I decide against it because SetPropertyValue is called with a name and a value and is probably reachable from outside this class. A name pushed in that way never came from a sensor, and a read should not wipe it. Tracking only the names that PublishReadings handled keeps such values alone.

Another option is to remove the entries from Values altogether. That is worse, because the delegates index the map by name and a missing key would make them throw. It would not make a returning sensor register again, because the property list still holds its name, but the delegates would keep throwing until the sensor came back. Setting null in place keeps the key, so a returning sensor just overwrites null with its number. Null is also a better marker than zero, which is a legitimate reading for a stopped fan.

Failures halfway through publishing need care. If SetPropertyValue throws on the third reading, the first two are already in Values and the catch block has to blank them too. PublishReadings therefore adds each name to LiveSensors before setting its value, so Disconnect finds everything that may have been touched.

The property list has to hear about blanking as well, otherwise it would keep displaying the old numbers. Disconnect calls NotifyChange, but only when ExpireReadings reports that something changed. Repeated attempts while AIDA64 is not running then do no list refresh at all. Because NotifyChange can now run from inside the catch block, it must not throw there when Application.Current is null, for example during shutdown. I use a null-conditional access so that the refresh is skipped.

Some behaviour follows from tying blanks to the connection state. A read whose parse attempts all fail clears Doc today, and it will now blank the readings too, until a later read succeeds. I accept that, because a reading that outlives its own connection flag is exactly the confusion I want to remove. Renaming a label in AIDA64 changes the key, so the old name goes null and the new one appears beside it. Number parsing stays as it is: what parses under the current culture is a double and the rest is the raw string.

What I still have to check is how consumers take a null. The property list entries and dashboards read the value as an object, so they probably show it as empty, but an expression doing arithmetic on a reading may need a fallback.

Tests should pin down a few sequences. A sensor present in one read and absent in the next must read null while its neighbours keep updating, and it must resume its number when it returns. A missing mapping after a good read must null every sensor reading and leave a value set directly through SetPropertyValue untouched. A document with one fan entry lacking a label must leave Doc set and publish the volt and pwr values that come after it. An empty but valid document should count as connected with all earlier readings null.

@@ -1,10 +1,11 @@
 /*
  * Publishes sensor readings from the AIDA64 shared-memory block as SimHub properties. DataUpdate,
  * which SimHub calls repeatedly, starts a throttled background read. Connect copies the mapped
- * text, parses it as XML and passes five sensor groups to ReadValues. ReadValues turns each sensor
- * into a named value and hands it to SetPropertyValue, which registers each new name once and then
- * keeps its latest value in Values. Doc holds the last parsed document, and IsConnected depends
- * only on whether Doc is set.
+ * text, parses it as XML and calls ReadValues for five sensor groups, which collects one set of
+ * named readings. PublishReadings hands each reading to SetPropertyValue, which registers each new
+ * name once and then keeps its latest value in Values. ExpireReadings sets the value to null for
+ * every sensor that is missing from the latest read, and for all of them once the connection is
+ * lost. Doc holds the last parsed document, and IsConnected depends only on whether Doc is set.
  */
 using GameReaderCommon;
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> Values;
 
+        /// <summary>
+        /// Names that currently carry a sensor reading. A name leaves this set when its sensor is
+        /// missing from a read or the connection is lost, and its entry in Values is then null.
+        /// Names set only through SetPropertyValue are never in here, so reads do not blank them.
+        /// </summary>
+        private readonly HashSet<string> LiveSensors = new HashSet<string>();
+
         private PluginManager _PluginManager;
         private DateTime _LastRefresh;
         private XDocument _Doc;
@@ -84,7 +92,9 @@
         {
             // Entries refresh on the UI dispatcher without waiting, so the background read task is
             // not blocked.
-            Application.Current.Dispatcher.InvokeAsync(()=>
+            // Disconnect can call this from Connect's catch block, so a missing Application, for
+            // example during shutdown, skips the refresh instead of throwing.
+            Application.Current?.Dispatcher.InvokeAsync(()=>
             {
                 foreach (var item in AvailableProperties)
                 {
@@ -165,7 +175,7 @@
                     // nothing else is read.
                     if (mmap == null)
                     {
-                        Doc = null;
+                        Disconnect();
                         return;
                     }
                     using (var view = mmap.CreateViewAccessor())
@@ -200,48 +210,111 @@
                             }
                         }
                     }
+                    if (doc == null)
+                    {
+                        Disconnect();
+                        return;
+                    }
                     Doc = doc;
-                    if (doc != null)
-                    {
-                        // Each group name is an element name searched anywhere in the document,
-                        // and it also becomes the prefix of each key.
-                        ReadValues(doc, "sys");
-                        ReadValues(doc, "temp");
-                        ReadValues(doc, "fan");
-                        ReadValues(doc, "volt");
-                        ReadValues(doc, "pwr");
-                        NotifyChange();
-                    }
+                    // Each group name is an element name searched anywhere in the document, and it
+                    // also becomes the prefix of each key. All groups are collected before
+                    // anything is published, because a sensor can only be called missing once the
+                    // whole document has been read.
+                    var readings = new Dictionary<string, object>();
+                    ReadValues(doc, "sys", readings);
+                    ReadValues(doc, "temp", readings);
+                    ReadValues(doc, "fan", readings);
+                    ReadValues(doc, "volt", readings);
+                    ReadValues(doc, "pwr", readings);
+                    PublishReadings(readings);
+                    NotifyChange();
                 }
             }
             catch (Exception)
             {
-               // Any other exception, including one thrown while reading values, marks the plugin
-               // as disconnected.
-               Doc = null;
-            }
-        }
-
-        private void ReadValues(XDocument doc, string group)
+               // Any other exception, including one thrown while publishing values, marks the
+               // plugin as disconnected and blanks whatever had been published so far.
+               Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Clears the document and blanks every sensor reading, so that no old value outlives the
+        /// connection it came from.
+        /// </summary>
+        private void Disconnect()
+        {
+            Doc = null;
+            // The UI list is refreshed only when something was blanked, so repeated attempts while
+            // AIDA64 is not running cost nothing there.
+            if (ExpireReadings(new Dictionary<string, object>()))
+            {
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Collects the sensors of one group into readings, without publishing them.
+        /// </summary>
+        private void ReadValues(XDocument doc, string group, Dictionary<string, object> readings)
         {
             foreach (var sys in doc.Descendants(group))
             {
+                var id = sys.Descendants("id").FirstOrDefault();
+                var label = sys.Descendants("label").FirstOrDefault();
+                var value = sys.Descendants("value").FirstOrDefault();
+                // An incomplete sensor cannot be named or has nothing to show. It is skipped, so
+                // it counts as missing from this read and the other sensors are not affected.
+                if (id == null || label == null || value == null)
+                {
+                    continue;
+                }
                 // The key joins group, id and label. For example, group "temp", id "X1" and label
-                // "Core" give "temp.X1_Core". First() throws when a child element is missing, and
-                // Connect's outer catch turns that into a disconnect.
-                string key = $"{group}." + sys.Descendants("id").First().Value + "_" + sys.Descendants("label").First().Value;
-                var valuestring = sys.Descendants("value").First().Value;
+                // "Core" give "temp.X1_Core".
+                string key = $"{group}." + id.Value + "_" + label.Value;
                 // Values that parse under the current culture are stored as double. Anything else
                 // is kept as the raw string.
-                if (double.TryParse(valuestring, out double val))
-                {
-                    SetPropertyValue(key, GetType(), val);
+                if (double.TryParse(value.Value, out double val))
+                {
+                    readings[key] = val;
                 }
                 else
                 {
-                    SetPropertyValue(key, GetType(), valuestring);
-                }
-            }
+                    readings[key] = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one complete read and blanks the sensors that are no longer part of it.
+        /// </summary>
+        private void PublishReadings(Dictionary<string, object> readings)
+        {
+            foreach (var reading in readings)
+            {
+                // The name is remembered before its value is set, so that a failure halfway
+                // through still lets Disconnect blank everything that was touched.
+                LiveSensors.Add(reading.Key);
+                SetPropertyValue(reading.Key, GetType(), reading.Value);
+            }
+            ExpireReadings(readings);
+        }
+
+        /// <summary>
+        /// Sets the value to null for every live sensor that is not in the given readings. Returns
+        /// true when at least one value was blanked.
+        /// </summary>
+        private bool ExpireReadings(Dictionary<string, object> readings)
+        {
+            var expired = LiveSensors.Where(i => !readings.ContainsKey(i)).ToList();
+            foreach (var name in expired)
+            {
+                // The entry stays in the map, because the registered delegates look it up by name
+                // and a sensor that comes back must not be registered again.
+                Values[name] = null;
+                LiveSensors.Remove(name);
+            }
+            return expired.Count > 0;
         }
 
         ConcurrentDictionary<string, object> ValueCache;
